When a test prepares an answer for a file dialog and that dialog never opens, nothing says so. The configuration file test then fails later on a missing file or a safety margin that never arrives, and the unused answer stays ready for whatever dialog comes next. The test should fail by naming the button it expected, and leave no answer waiting. Existing uses of the dialog helper must keep working.

AnswerDialog creates a timer with an interval of 50 ms, starts it as its last act and returns nothing. The caller therefore never learns whether a dialog was answered, and has no way to call the answer off. In the configuration file test, the "Save" and "Open" answers are each prepared on one line and the action that should raise the dialog follows on the next. If the dialog does not come, the test carries on as if it had.

Take "Save" with the settings file. If btnGenerateConfiguration opens no dialog, the present lines go straight to File.ReadAllText, which probably throws because the file was never written. That points at the file and not at the dialog. With "Open" it is worse: the wait for a safety margin of 60 simply runs out, since the unit still holds 75. In both cases the timer keeps ticking, so a later dialog with a matching button could be given a stale file name.

I want the action and its answer tied together, in the way WithMainWindow ties a window to what is done in it. WithDialogAnswered takes the button, the file name and the action, runs the action, and then requires that the timer has stopped. For that, AnswerDialog has to hand its timer back, which leaves calls that ignore the result compiling and behaving as before. A fixed time limit inside AnswerDialog is the other obvious route, but it would change the behaviour for every present caller and would still leave them uninformed. The timer's own Enabled flag is enough as the signal, provided the tick handler stops the timer only when it answers; that is the one thing to check there, and I state it in the summary.

With the new lines, an answered "Save" leaves Enabled false, the wait succeeds and the test goes on to read the file. An unanswered one fails with: No dialog with a "Save" button came up. I go through TestEnvironment.WaitFor rather than reading the flag once, so a dialog raised slightly after the action returns still counts. The price is that a missing dialog costs one full default wait before the failure. The timer is disposed in a finally block, so it also goes away when the action itself throws.

One case stays open: a modal dialog that does appear but lacks the expected button would still block inside the action, because the check only runs once the action returns. Closing unknown dialogs by force is a different decision, and I leave it alone. The checks on the message text and on the safety margin of 60 stay as they are, so the test pins down everything it did before, plus the fact that both dialogs really came up.

@@ -55,8 +55,7 @@
                 var settings = Devices.ShowDevice<EcbSettings>(main, ecb, "EcbSettingsControl");
 
                 // The file keeps the safety margin read from the unit (60)...
-                Devices.AnswerDialog("Save", file);
-                Devices.Click(settings, "btnGenerateConfiguration");
+                Devices.WithDialogAnswered("Save", file, () => Devices.Click(settings, "btnGenerateConfiguration"));
                 Assert.Contains("<Message>00000302000103003C00", File.ReadAllText(file));
 
                 // ...which is then changed on the unit, and File › Open puts it back.
@@ -64,8 +63,8 @@
                 Devices.Click(settings, "btnSendConfiguration");
                 Assert.True(TestEnvironment.WaitFor(() => Devices.Get<Button>(settings, "btnSendConfiguration").Enabled && !ecb.EcbSettingsChanged
                     && Devices.Get<ushort>(ecb._serialport, "safetyMargin") == 75));
-                Devices.AnswerDialog("Open", file);
-                Devices.Invoke(main.ProductionOptionForm, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                Devices.WithDialogAnswered("Open", file, () =>
+                    Devices.Invoke(main.ProductionOptionForm, "openToolStripMenuItem_Click", null, EventArgs.Empty));
                 Assert.True(TestEnvironment.WaitFor(() => ecb.SafetyMargin == 60 && !ecb.IsBusy
                     && Devices.Get<NumericUpDown>(settings, "nudSafetyMargin").Value == 60));
                 Assert.Equal(60, Devices.Get<ushort>(ecb._serialport, "safetyMargin"));
@@ -272,9 +271,9 @@
 
         /// <summary>
         /// Answers the next modal dialog that has a button with this text, as the user would:
-        /// a file dialog gets the file name first.
-        /// </summary>
-        public static void AnswerDialog(string button, string fileName = null)
+        /// a file dialog gets the file name first. The timer returned runs until the dialog is answered.
+        /// </summary>
+        public static Timer AnswerDialog(string button, string fileName = null)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -295,6 +294,25 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/> and answers the dialog it brings up, as AnswerDialog does.
+        /// Fails when no such dialog came, and leaves no answer waiting for a later one.
+        /// </summary>
+        public static void WithDialogAnswered(string button, string fileName, Action open)
+        {
+            Timer waiting = AnswerDialog(button, fileName);
+            try
+            {
+                open();
+                Assert.True(TestEnvironment.WaitFor(() => !waiting.Enabled), "No dialog with a \"" + button + "\" button came up.");
+            }
+            finally
+            {
+                waiting.Dispose();
+            }
         }
 
         private static IEnumerable<T> Find<T>(Control parent) where T : Control
